The preview tiles are placed at fixed 256-pixel offsets, so they only fit when the screen is at least 768 pixels wide and 512 high. In a smaller game view or window, the sphere row runs past the bottom and the test texture runs past the right edge, which hides exactly what this test component is meant to show. All five tiles should stay fully visible and square on small screens, at one common size. Screens that already have room must keep today's layout, and a screen too small for any tile should simply draw none.

This component exists so that somebody can look at four render textures and a test texture and judge whether the camera buffers were bound correctly. The drawing part places every tile with literal numbers: a width and height of 256, x positions of 0, 256 and 512, and y positions of Screen.height minus 256 or minus 512. Together those make a grid three columns wide and two rows high, which needs 768 by 512 pixels. Nothing compares that need with the real screen size.

The vertical positions are measured down from Screen.height, and GL.LoadPixelMatrix puts the origin in the lower left corner, so a short screen pushes the second row below zero. The horizontal positions never look at the screen at all, so a narrow one cuts off whatever sits in the third column. No error appears in either case. A clipped or missing sphere tile can easily be read as a failed render, which is a bad trait in something whose only output besides a fixed log line is visual.

Take a screen of 640 by 400. With the present numbers the sphere tiles start at y = 400 - 512 = -112, so 112 of their 256 pixels lie below the visible area. The test texture starts at x = 512 and ends at 768, which puts 128 pixels, half of the tile, beyond the right edge. At a height of 256 the whole sphere row is gone, while the cube row still looks perfectly healthy.

I want a single edge length for all tiles: the smallest of 256, a third of the screen width and half of the screen height. For 640 by 400 that is the minimum of 256, 213 and 200, so 200. The rows then start at y = 200 and y = 0, and the third column covers x = 400 to 600. Everything is on screen, and the tiles stay square, so the square 64x64 textures are not distorted.

Keeping 256 as the upper limit is what preserves the current picture wherever it already works. At 1024 by 768 the candidates are 256, 341 and 384, so the edge is 256, and the positions come out as 0, 256 and 512 across with 512 and 256 as the two y values, the same as the literals give now. At exactly 768 by 512 all three candidates equal 256, so the boundary falls on the unchanged side. I don't want tiles to grow on large screens, since that would change the output for people who have no problem today.

I considered wrapping tiles into a different number of columns when the width runs short. That could keep them larger, but it would move a texture to another spot depending on the window, and the present arrangement carries meaning: cube above sphere, color beside depth. Shrinking leaves each texture in its place. Scaling width and height independently would fill the screen better, yet it would stretch the sphere and the cube, which again hinders judging the result by eye.

The size is best worked out each time the tiles are drawn rather than once at startup, because a game view can be resized while it runs, and the cost is two integer divisions and two comparisons. Integer division rounds down, so the grid can never be wider or taller than the screen; at worst the rounding leaves a couple of pixels unused along an edge. Deriving every rectangle from a column and a row also ties the five positions to the same size, so they cannot drift apart.

The remaining corner is a screen less than three pixels wide or less than two high, as a collapsed view might report. There the computed edge is 0 and there is nothing sensible to draw, so I stop before the matrix is pushed. That point comes after the cube camera's DrawCamera call and after the previous active texture is restored, so the rendering itself still takes place and no pushed matrix is left behind. The description at the top of the file promises 256-pixel tiles, which stops being true on small screens, so it has to speak of an upper limit instead.

A check should pin the layout at a few sizes: 1024 by 768 and 768 by 512 must give the positions used today, 640 by 400 must give an edge of 200 with no negative coordinate, and a tall narrow size such as 300 by 900 must give 100, which proves that the width limit counts as well. A height of 1 should draw nothing and leave the matrix stack balanced. Since the sizes come from Screen, the practical way is probably to resize the game view and look at the tiles.

@@ -1,7 +1,8 @@
 /*
  * Renders a cube and a sphere, each through its own disabled camera, into separate 64x64 color and
  * depth render textures after the camera this component sits on finishes rendering. It then draws
- * those four textures and a test texture as 256-pixel tiles. Start must run first, to create the
+ * those four textures and a test texture as square tiles of up to 256 pixels, all shrunk to one
+ * smaller size when the screen cannot hold the whole grid. Start must run first, to create the
  * textures and disable both cameras so they render only on demand. Each frame, OnPostRender clears
  * the cube targets, binds each camera's buffers, renders it with only its object active, and
  * restores the previous active texture.
@@ -10,6 +11,12 @@
 using UnityEngine;
 
 public class TestCameraTargetBuffers : MonoBehaviour {
+    // The tiles form a grid that starts in the top left corner of the screen: cube above sphere,
+    // color beside depth, and the test texture in the last column.
+    private const int MaxTileSize = 256;
+    private const int TileColumns = 3;
+    private const int TileRows = 2;
+
     public Camera targetCameraCube; 
     public Camera targetCameraSphere;
     public GameObject cube;
@@ -32,6 +39,24 @@
         cam.Render();
         obj.SetActive(false);
         cam.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the largest tile edge in whole pixels, up to MaxTileSize, at which the complete grid
+    /// fits on the screen. The result is 0 when the screen is too small for any tile.
+    /// </summary>
+    private static int GetTileSize() {
+        int widthLimit = Screen.width / TileColumns;
+        int heightLimit = Screen.height / TileRows;
+        return Mathf.Min(MaxTileSize, Mathf.Min(widthLimit, heightLimit));
+    }
+
+    /// <summary>
+    /// Returns the pixel rectangle of one tile. Row 0 is the top row; y grows upwards from the
+    /// bottom of the screen, as GL.LoadPixelMatrix sets it up.
+    /// </summary>
+    private static Rect GetTileRect(int column, int row, int tileSize) {
+        return new Rect(column * tileSize, Screen.height - (row + 1) * tileSize, tileSize, tileSize);
     }
 
     protected void Start() {
@@ -68,13 +93,19 @@
         // target was active when the callback began.
         RenderTexture.active = previousActive;
 
+        // Read every frame, because the screen can be resized while this runs.
+        int tileSize = GetTileSize();
+        if (tileSize < 1) {
+            return;
+        }
+
         GL.PushMatrix();
         GL.LoadPixelMatrix();
-        Graphics.DrawTexture(new Rect(0, Screen.height - 256, 256, 256), rtCubeColor);
-        Graphics.DrawTexture(new Rect(256, Screen.height - 256, 256, 256), rtCubeDepth);
-        Graphics.DrawTexture(new Rect(0, Screen.height - 512, 256, 256), rtSphereColor);
-        Graphics.DrawTexture(new Rect(256, Screen.height - 512, 256, 256), rtSphereDepth);   
-        Graphics.DrawTexture(new Rect(512, Screen.height - 256, 256, 256), m_testTexture);
+        Graphics.DrawTexture(GetTileRect(0, 0, tileSize), rtCubeColor);
+        Graphics.DrawTexture(GetTileRect(1, 0, tileSize), rtCubeDepth);
+        Graphics.DrawTexture(GetTileRect(0, 1, tileSize), rtSphereColor);
+        Graphics.DrawTexture(GetTileRect(1, 1, tileSize), rtSphereDepth);
+        Graphics.DrawTexture(GetTileRect(2, 0, tileSize), m_testTexture);
         GL.PopMatrix();
     }
 }
